The versions table does not always match what has actually run against the database. If a command fails partway through a migration, nothing applied earlier in that run is recorded, so the next attempt repeats it. If the table holds a higher version than the definitions know, the stored number is lowered, and newer definitions later repeat migrations. The table should always name the last version whose commands completed, and never go backwards. A retry after an interrupted first install will then report Updated rather than Created, which is acceptable. A run with nothing to apply need not touch the table.

Migrate walks the definitions, calls MigrateDbDef for each, and then sets m_versions[def.Name] to the last entry of def.Versions, whatever MigrateDbDef did. WriteVersions is called once, after the loop. Two faults follow. The table learns about progress only if every definition gets through, and the recorded number is what the definition file says is latest rather than what was executed.

The first fault shows with a definition stored at 2 that has versions 1 to 4. The Migrates of 3 run, then a command of 4 throws. The exception leaves Migrate before WriteVersions, so the table still says 2, and the next run starts with 3 again. An ALTER TABLE that adds a column would probably fail the second time, and a data update could be applied twice without complaint. Definitions handled earlier in the loop suffer the same way, because their numbers are only in memory too. Under the new lines 3 is stored as soon as its commands finish, and the retry begins at 4.

The second fault needs no failure. Suppose the table says 5 and an older deployment runs with definitions that end at 3. The filter i_current < v.Version selects nothing, which is right, but the assignment afterwards puts 3 in the dictionary and WriteVersions stores it. When the newer definitions come back, 4 and 5 run again on a schema that already has them. With the new lines, a version is recorded only next to the ExecSqlCmds call that applied it, so no selected version means no recording and 5 stays.

I considered wrapping the loop in try/finally and writing once at the end. That would cover a failing command, but not a process that is killed midway, and if the connection itself is the cause, the write in the finally block would throw as well and hide the original error. Writing after each version avoids both problems. It also puts the number beside the commands it vouches for, so the separate assignment in Migrate can go, and the downgrade is cured without a special comparison.

The price is that WriteVersions, which deletes all rows and adds the whole dictionary back, now runs once per applied version instead of once per run. An interruption between the delete and the add would still lose rows, as it can today. On the other hand, a run with nothing to apply no longer rewrites the table at all, and that is probably the usual case at startup. Making the replacement atomic belongs in SqlHelper, so I leave it alone here.

The unit of progress is a version, not a command. If the second of three commands in version 4 fails, version 4 stays unrecorded and its first command runs again next time. The same holds for a Creates list that breaks off. Recording single commands would need a different table layout, and wrapping a version in a transaction depends on the database, since some commit schema statements implicitly. I keep the lookup of the last version ahead of the branch, so a definition with an empty Versions array still fails as it does now, even when it has a stored number.

One visible consequence concerns the result. Created is reported when no versions were stored at all. If a first install stops after one definition has been recorded, the retry finds a row and reports Updated once it has run the remaining Creates. That follows from the table now being truthful, but any caller that seeds data only on Created has to be checked for it. An undisturbed first install still reports Created.

A test should use definitions with several versions and a SqlHelper that fails on a chosen command; whether its methods can be overridden still has to be checked. It should pin down that 3 is stored when 4 fails and that a second Migration runs only 4, that a stored 5 survives definitions ending at 3, and that a fresh install stores the latest number after running only its Creates.

@@ -4,8 +4,10 @@
  * definition folder under the application base directory, reads the stored versions, then loads
  * the definitions and sorts them by dependency. Migrate then handles each definition in turn. A
  * definition with no stored version runs the latest version's Creates. Any other runs the Migrates
- * of each newer version. The result is Created when no versions were stored at all, and Updated
- * once any command list has run.
+ * of each newer version. Every version is written to the versions table as soon as its commands
+ * have run, so the table names the last version that was completed even if a later one fails.
+ * The result is Created when no versions were stored at all, and Updated once any command list
+ * has run.
  */
 using JsonHelper = Selnevel.BRIDEMEX.MC.Commons.CustomJsonConverter.JsonHelper;
 using NLog;
@@ -70,7 +72,9 @@
 
 		/// <summary>
 		/// Replaces all stored rows with the whole dictionary. Entries loaded from the table for
-		/// names that have no definition file are therefore written back unchanged.
+		/// names that have no definition file are therefore written back unchanged. This runs after
+		/// each applied version, so the dictionary must hold only versions whose commands have
+		/// completed.
 		/// </summary>
 		private void WriteVersions() {
 			m_sqlHelper.DeleteVersions();
@@ -135,26 +139,42 @@
 			s_logger.Debug("dbdefs: {0}", string.Join(",", m_dbDefs.Select(d => d.Name).ToList()));
 		}
 
+		/// <summary>
+		/// When a command fails, the exception leaves the versions applied before it on record. The
+		/// next run then resumes at the version that failed instead of repeating the earlier ones.
+		/// </summary>
 		public MigrateResult Migrate() {
 			foreach (var def in m_dbDefs) {
 				// -1 marks a definition that has never been installed.
 				var cur = (m_versions.ContainsKey(def.Name) ? m_versions[def.Name] : -1);
 				MigrateDbDef(def, cur);
-				// The latest version is recorded whichever path ran.
-				m_versions[def.Name] = def.Versions[def.Versions.Length - 1].Version;
 			}
-			WriteVersions();
 			return m_result;
 		}
 
 		private void MigrateDbDef(DbDef i_def, int i_current) {
-			// A fresh install runs only the latest Creates and no migrations. Otherwise, with
-			// stored version 2 and versions 1 to 4, the Migrates of 3 and then 4 run.
-			if (i_current == -1)
-				ExecSqlCmds(i_def.Versions[i_def.Versions.Length - 1].Creates);
-			else
-				foreach (var v in i_def.Versions.Where(v => i_current < v.Version))
-					ExecSqlCmds(v.Migrates);
+			var latest = i_def.Versions[i_def.Versions.Length - 1];
+			// A fresh install runs only the latest Creates and no migrations.
+			if (i_current == -1) {
+				ExecSqlCmds(latest.Creates);
+				RecordVersion(i_def.Name, latest.Version);
+				return;
+			}
+			// With stored version 2 and versions 1 to 4, the Migrates of 3 and then 4 run. If 4
+			// fails, 3 is already stored. With a stored version above the latest one, nothing
+			// runs and the stored number stays as it is.
+			foreach (var v in i_def.Versions.Where(v => i_current < v.Version)) {
+				ExecSqlCmds(v.Migrates);
+				RecordVersion(i_def.Name, v.Version);
+			}
+		}
+
+		/// <summary>
+		/// Call this only after all commands of the version have run.
+		/// </summary>
+		private void RecordVersion(string i_name, int i_version) {
+			m_versions[i_name] = i_version;
+			WriteVersions();
 		}
 
 		private void ExecSqlCmds(string[] i_cmds) {
